The main-window tests pin down only half of several behaviours. The phase switch is checked one way, to three phase, but nothing checks that going back to single phase restores the single-phase tests and columns. Start is checked with one test ticked and then unticked, never with two. The start-timer box is only shown keeping its first value, never taking a second valid number and holding that one. The protected cell click is also spelled out through reflection in each test. Cover these cases so that regressions in the main window's switching and validation are caught.

The tests open MainForm on the shipped pattern file and check what the window shows. The three-phase test clicks radio_ThreePhase and checks five things. The second category reads "115 V 400 Hz, three phase". The first test is "AC steady state, three phase". The V voltage column and WphaseFileName are shown, and the U voltage column is hidden. Nothing then switches back. A window that updates its columns correctly on the way to three phase but leaves the three-phase columns visible after returning to single phase would pass every test here.

The same gap shows in TickingATestEnablesStart. It ticks cell (0,0) and sees Start enabled. It clicks the same cell again and sees Start disabled. That cannot tell "Start is enabled while any test is ticked" apart from "Start follows the last click" or "Start is enabled only while exactly one test is ticked". The test list has three rows on the shipped file, as OpensWithThePatternsListed asserts, so a second row is available to tick.

The start-timer test runs a loop over "12" and "ab" and asserts "12" after each. So it shows that a valid value is taken and that text with no number is thrown back to it. It never shows that a later valid value replaces the first one. A box that only ever remembered its first valid entry would pass.

I want new cases for each of these three gaps, all built on what the file already relies on. The first is a new fact that switches to three phase and back. The second is a new fact that ticks two tests. The third extends the timer sequence. I am not changing any existing assertion. Each current check stays exactly as strict, with the same expected values, and every new check comes on top.

The reflection call to OnCellClick is written out twice today, once in the timer test and once as a local cellClick in the ticking test. The new two-test case would need it four more times. I add a small static helper, ClickCell, next to Shown. It takes the form, the grid's name, a column and a row, and invokes the protected OnCellClick with a DataGridViewCellEventArgs, as both tests do now. I could have kept a MethodInfo field on the class instead. The existing Shown helper already looks the grid up by name on each call, though, and a helper in that style reads naturally beside it. Both existing call sites switch to the helper. In TickingATestEnablesStart the tests local then has no other use, so it goes. The comment in the timer test about OnCellClick being protected moves into the helper, where it is still true. The timer test keeps a shorter comment that clicking (0,0) ticks the first test.

For the phase round trip, the new fact clicks radio_ThreePhase and then the single-phase radio button. That button is probably named radio_SinglePhase, following the radio_ThreePhase pattern, and I still have to check that against the designer. After the round trip it asserts that combo_Category2 reads "115 V 400 Hz / 28 V DC, single phase" again. It asserts that the test list has 3 rows again and that cell [2,0] reads "AC steady state", the same values OpensWithThePatternsListed checks at start-up. It also asserts that the U voltage column is shown and the V voltage column hidden. On top of that it asserts that WphaseFileName is hidden. The three-phase test shows that this column appears in three phase, so it probably belongs only to three phase and must go away again. If the window keeps it in single phase, this assertion fails and shows where.

For Start, the new fact clicks (0,0) and then (0,1), and Start is enabled. Clicking (0,0) again unticks the first test while the second stays ticked, so Start must still be enabled. Clicking (0,1) again unticks the last ticked test, and Start must be disabled. Under the present tests a window that disabled Start on any untick would pass. Under the new one it fails at the middle assertion.

For the timer, I turn the loop into a list of pairs. Each pair holds the text typed and the value the box must hold once the focus moves to textBox_OutFreq. The sequence is "12" then "12", "ab" then "12", "34" then "34", and "1x" then "34". The first two pairs are exactly today's checks with today's expected values. The third shows that a new valid number replaces the remembered one. Under the old loop only "12" could ever be expected, so a box stuck on its first value passed. Now "34" must stick. The fourth shows that text starting with a digit but not a whole number is also thrown back, this time to 34, not to the first value 12. "1x" is something Mono's paste could produce just as it produces "ab", past the digits-only key filter. The comment that named only "ab" and the value 12 becomes false, so it is rewritten to describe the pairs.

There are edge cases to weigh. The test name TheStartTimerBoxLeftWithNoNumberKeepsItsValue still fits, because the non-number entries still keep the last valid value. That value is now sometimes 34. I leave the name alone. Renaming a fact is harmless to callers, but it is not needed. "34" must be an acceptable expiration. The box already accepts "12", and nothing in these lines shows an upper bound that low, but I should confirm the box's range when I run it. If the box parses leniently and accepts a leading number from "1x", the fourth pair would fail, which would itself be worth knowing. I will confirm that the box rejects it as the "ab" case shows it rejects non-numbers.

WithMainForm does not change. The helpers in the other test classes call it with a check, sometimes with seen, and sometimes with a window chooser. Those calls keep their signature and behaviour. The new helper is private to this class and static like Shown, so nothing outside depends on it. The new facts use WithMainForm without seen, so any message box is still answered OK as before. WithMainForm's finally block reruns TestsType's initializer, so the phase switch cannot leak into later tests. The two-tick test changes only ticks in the grid, which the window discards when it is disposed.

I also consider whether the round trip needs SaveDataType reset the way the timer test does in its finally. The timer test resets it because checking the timer box and entering a value probably writes into SaveDataType.Current. The phase radio and the ticks probably live in the form and TestsType. I leave the new facts without that reset, and if the phase choice turns out to be saved there, I will add the same finally.

The header comment lists what the tests check. It mentions the switch to three phase and how ticking a test enables Start. I widen it to name the switch back to single phase and ticking one or two tests. After that it still describes the file truly, and WithMainForm's own description is untouched.

What the new tests pin down, then, is that the phase change is reversible in the combo text, the test list and the step-list columns. Start reflects whether any test is ticked, not the last click. The timer box follows the latest valid value and rejects mixed text as well as plain letters. All of this uses only Ui.Find, the Shown helper, PerformClick, Focus and the reflection call the file already makes.

@@ -4,8 +4,8 @@
  * waits until the step list has rows or no standard was loaded, runs the check, and reruns
  * TestsType's static initializer in a finally block so later tests start from the file's patterns.
  * The tests check the starting selections, the grids' rows and column visibility, the switch to
- * three phase, the start-timer box, the waveform preview with the pattern file moved away, and how
- * ticking a test enables Start.
+ * three phase and back to single phase, the start-timer box, the waveform preview with the pattern
+ * file moved away, and how ticking one or two tests enables Start.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
 		{
 			// Reports whether the named step-list column is visible.
 			return Ui.Find<DataGridView>(form, "dataGrid_StepList").Columns[column].Visible;
+		}
+
+		static void ClickCell(Form form, string grid, int column, int row)
+		{
+			// OnCellClick is protected, so reflection calls it as a click on the cell (column, row)
+			// of the named grid would.
+			typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(Ui.Find<DataGridView>(form, grid), new object[] { new DataGridViewCellEventArgs(column, row) });
 		}
 
 		[Fact]
@@ -99,26 +107,53 @@
 		}
 
 		[Fact]
+		public void SinglePhaseAgainRestoresTheSinglePhaseTestsAndColumns()
+		{
+			WithMainForm(form =>
+			{
+				// Going to three phase and back must leave the window as it opened, with none of
+				// the three-phase columns still showing.
+				Ui.Find<RadioButton>(form, "radio_ThreePhase").PerformClick();
+				Ui.Find<RadioButton>(form, "radio_SinglePhase").PerformClick();
+				Assert.Equal("115 V 400 Hz / 28 V DC, single phase", Ui.Find<ComboBox>(form, "combo_Category2").Text);
+				var tests = Ui.Find<DataGridView>(form, "dataGrid_TestList");
+				Assert.Equal(3, tests.RowCount);
+				Assert.Equal("AC steady state", tests[2, 0].Value);
+				Assert.True(Shown(form, "acVoltageDataGridViewTextBoxColumn"));
+				Assert.False(Shown(form, "acVoltageVDataGridViewTextBoxColumn"));
+				Assert.False(Shown(form, "WphaseFileName"));
+			});
+		}
+
+		[Fact]
 		public void TheStartTimerBoxLeftWithNoNumberKeepsItsValue()
 		{
 			try
 			{
 				WithMainForm(form =>
 				{
-					// OnCellClick is protected, so reflection calls it to click cell (0,0) of the
-					// test list; it ticks the first test, as TickingATestEnablesStart shows.
-					typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(Ui.Find<DataGridView>(form, "dataGrid_TestList"), new object[] { new DataGridViewCellEventArgs(0, 0) });
+					// Clicking cell (0,0) of the test list ticks the first test, as
+					// TickingATestEnablesStart shows.
+					ClickCell(form, "dataGrid_TestList", 0, 0);
 					Ui.Find<CheckBox>(form, "checkBox_SetStartTimer").Checked = true;
 					var timer = Ui.Find<TextBox>(form, "textBox_TimerExpiration");
-					foreach (var text in new[] { "12", "ab" }) // "ab" as Mono's Ctrl+V pastes it, past the digits-only keys
+					// Each pair is the text put in the box and the value it must hold once the focus
+					// leaves it. "ab" and "1x" come as Mono's Ctrl+V pastes them, past the digits-only keys.
+					var cases = new[]
+					{
+						new[] { "12", "12" },
+						new[] { "ab", "12" },
+						new[] { "34", "34" },
+						new[] { "1x", "34" },
+					};
+					foreach (var pair in cases)
 					{
 						timer.Focus();
-						timer.Text = text;
-						// Moving the focus away makes the box check its text; "ab" is no number,
-						// so the box goes back to the last valid value, 12.
+						timer.Text = pair[0];
+						// Moving the focus away makes the box check its text; a valid number is kept,
+						// and text that is no number sends the box back to the last valid value.
 						Ui.Find<TextBox>(form, "textBox_OutFreq").Focus();
-						Assert.Equal("12", timer.Text);
+						Assert.Equal(pair[1], timer.Text);
 					}
 				});
 			}
@@ -164,13 +199,29 @@
 			WithMainForm(form =>
 			{
 				var start = Ui.Find<Button>(form, "button_Start");
-				var tests = Ui.Find<DataGridView>(form, "dataGrid_TestList");
-				var cellClick = typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance);
 				Assert.False(start.Enabled);
 				// A second click on the same cell unticks the test, and Start is disabled again.
-				cellClick.Invoke(tests, new object[] { new DataGridViewCellEventArgs(0, 0) });
+				ClickCell(form, "dataGrid_TestList", 0, 0);
 				Assert.True(start.Enabled);
-				cellClick.Invoke(tests, new object[] { new DataGridViewCellEventArgs(0, 0) });
+				ClickCell(form, "dataGrid_TestList", 0, 0);
+				Assert.False(start.Enabled);
+			});
+		}
+
+		[Fact]
+		public void StartStaysEnabledWhileAnyTestIsTicked()
+		{
+			WithMainForm(form =>
+			{
+				var start = Ui.Find<Button>(form, "button_Start");
+				ClickCell(form, "dataGrid_TestList", 0, 0);
+				ClickCell(form, "dataGrid_TestList", 0, 1);
+				Assert.True(start.Enabled);
+				// Unticking the first test leaves the second ticked, so Start stays enabled.
+				ClickCell(form, "dataGrid_TestList", 0, 0);
+				Assert.True(start.Enabled);
+				// With the second unticked too no test is left, and Start is disabled.
+				ClickCell(form, "dataGrid_TestList", 0, 1);
 				Assert.False(start.Enabled);
 			});
 		}
